The practice stats panel only remembers one number across attempts: the best hit percentage. When drilling a section over and over, a player cannot see how many passes they have made at the current speed, what the previous pass scored, or whether they are getting consistent, because one lucky pass sets the best and nothing else is shown. The panel should also show the number of finished attempts, the last attempt's hit percentage and the average over all attempts. These should clear at the same points the best percentage does, on a speed change or song load.

Today the panel keeps `hitPercent` for the current run and `bestHitPercent` across runs. The best is raised in `SetProgressTotals`, where a comment says it is captured before the new totals replace the current run. It is cleared in `ResetPeak`, which runs on a speed change through `SetSpeedPercent` and on a song load through `LoadSongTracks`. `ResetProgress` then writes the best into its row and zeroes the current run. Everything else about a finished pass is dropped once `hitPercent` goes back to 0.

So the one place that marks the end of an attempt is `SetProgressTotals`. I will take that as the recording point for the new statistics too. The alternative would be `ResetProgress`, but it is also the tail of `ResetPeak`, where the attempts have just been cleared on purpose. Recording there would mean telling "a restart" apart from "a reset after a speed change". `SetProgressTotals` has no such ambiguity, and it keeps the best and the attempt statistics consistent with each other. The program calls `SetProgressTotals` with the focus player's `TotalNoteCount` and the practice span, and it also calls `ResetProgress` directly. The restart flow probably calls `SetProgressTotals` first. If it did not, the best would already be lost today, so I am not relying on anything the best percentage does not already rely on.

I will pull the best capture and the attempt bookkeeping into one private method, `RecordAttempt`, and call it at the top of `SetProgressTotals`. It must run before `hitNotes` is zeroed and the new totals are set. The capture only reads `hitPercent`, so moving it ahead of `hitNotes = 0` and `totalNotes = noteCount` changes nothing for the best. The comment above the capture moves with the call and now speaks of the finished run being recorded.

A real risk is double counting. `SetProgressTotals` might be called more than once between runs, for example when the section bounds change. The current `hitPercent` survives those calls, so recording it every time would count one pass several times. I will add an `attemptPending` flag. `Update` sets it in the branch that runs when the focus player's hit counter rises. `RecordAttempt` records only when the flag is set, then clears it. A pass therefore counts once, and only if at least one note was hit. I think not counting an instant restart with zero hits is the right behaviour for a practice counter. The best capture stays unconditional, as it is today, so a repeated call still cannot lower or miss the best.

`ResetPeak` clears the attempt count, the sum of percentages, the last percentage and the pending flag next to `bestHitPercent = 0`. After a speed change or song load the panel then starts from zero attempts, just as the best does. Clearing the pending flag there also drops a half-played run at the old speed. Its percentage would be meaningless at the new speed, and the best already discards it the same way.

For the display I will add three rows, "Last Hit", "Avg. Hit" and "Attempts", created right after "Best Hit" in `CreateRows` so the per-attempt figures sit together. They must be created before `SetSpeedPercent(100)`. That call's reset chain goes through `ResetPeak` into `ResetProgress`, which will now write these rows too. The doc comment on `CreateRows` already states that ordering rule and stays true. Row shading alternates per row, so the rows below "Best Hit" shift their shade. That is cosmetic and consistent.

The rows are written by a small `UpdateAttemptTexts` method. `ResetProgress` calls it right after it writes the best row, which covers first creation, restarts and the `ResetPeak` path. `RecordAttempt` calls it as soon as an attempt is stored, so the rows update when the pass ends rather than waiting for the next reset. That call is safe because `attemptPending` can only be true after `Update` ran with the rows already created. The best row itself still refreshes in `ResetProgress` as before; I am not changing when it is written.

Formatting follows the panel's existing style: bold value, percent suffix. The attempt count is a plain bold integer. The last percentage is the integer `hitPercent` as recorded. The average is the integer sum divided by the count, truncated to two decimals the same way `UpdateAverageNps` truncates notes per second. When there are no attempts the average would divide by zero, so that case writes `<b>0</b>%` directly. The last percentage starts at 0 and needs no special case.

A worked example with 120 notes. A first pass ending at 37 hits gives `hitPercent` = (int)(37/120·100) = (int)30.83 = 30. Today `SetProgressTotals` raises the best to 30 and nothing else remains. With the change the panel reads Attempts 1, Last Hit 30%, Avg. Hit 30%. A second pass at 60/120 gives 50. Today only "Best Hit 50%" shows. With the change it reads Attempts 2, Last Hit 50%, Avg. Hit 40%, since 80/2 = 40. A third pass at 45/120 gives (int)37.5 = 37, so the sum is 117 over 3 and the average is 39%. A pair of passes at 30% and 45% averages to 37.5%, which the two-decimal truncation keeps as 37.5.

Edge cases. A run where `totalNotes` is 0 never enters the rising branch in a meaningful way, so nothing is recorded and no division happens on the new path. `SetProgressTotals` called before any rows exist cannot write to a null row, because the pending flag is false then and only the best is touched, exactly as today. `LoadSongTracks` calls `ResetPeak` before it writes `hitNotesText`, and that still goes through `ResetProgress`, which creates the rows first if needed. The new `UpdateAttemptTexts` call sits after that creation.

Public surface stays the same. `LoadSongTracks`, `ResetProgress`, `SetProgressTotals`, `SetSpeedPercent` and `ResetPeak` keep their signatures, and the calls the game manager makes still compile and behave as before, apart from the extra rows being kept up to date. No stored data or setting is involved; all of this is in-memory per session.

The three new labels go through `LanguageManager.Instance.Translate` like the existing ones. Whether keys exist for "Last Hit", "Avg. Hit" and "Attempts" still has to be checked. The manager probably falls back to the key text, but the translation tables should get entries.

A test should pin down several things. Two consecutive `SetProgressTotals` calls after one pass count one attempt. A pass with zero hits is not counted. `SetSpeedPercent` clears count, last and average along with the best. The average of 30 and 45 reads 37.5 and of 30 and 50 reads 40. The best still rises exactly as before when the same sequence is run.

The header comment at the top of the class also needs to mention the attempt statistics and that they clear together with the best.

@@ -2,8 +2,10 @@
  * Runs a practice-mode stats panel whose label/value rows are created on first use, either from
  * Update once a focus player exists or from any reset call. Each frame it copies the focus
  * player's hit counter into hit count and percentage text. The best percentage is kept across
- * restarts until a speed change or song load clears it. Average notes per second accounts for the
- * playback speed.
+ * restarts until a speed change or song load clears it. Alongside it the panel counts finished
+ * attempts and shows the last attempt's hit percentage and the average over all attempts; these
+ * are recorded when a run's totals are replaced and clear together with the best percentage.
+ * Average notes per second accounts for the playback speed.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -35,7 +37,21 @@
 
 	private TextMeshProUGUI dynamicsText;
 
+	private TextMeshProUGUI lastHitText;
+
+	private TextMeshProUGUI averageHitText;
+
+	private TextMeshProUGUI attemptsText;
+
 	private int bestHitPercent;
+
+	private int lastHitPercent;
+
+	private int attemptCount;
+
+	private int attemptPercentSum;
+
+	private bool attemptPending;
 
 	private int hitPercent;
 
@@ -70,6 +86,9 @@
 	{
 		speedText = CreateRow("Speed");
 		bestHitText = CreateRow("Best Hit");
+		lastHitText = CreateRow("Last Hit");
+		averageHitText = CreateRow("Avg. Hit");
+		attemptsText = CreateRow("Attempts");
 		hitPercentText = CreateRow("Hit Percent");
 		hitNotesText = CreateRow("Hit Notes");
 		avgNpsText = CreateRow("Avg. NPS");
@@ -103,6 +122,7 @@
 		}
 		hitPercent = 0;
 		bestHitText.text = $"<b>{bestHitPercent}</b>%";
+		UpdateAttemptTexts();
 		hitPercentText.text = "<b>0</b>%";
 		if (fretGhostsText != null)
 		{
@@ -120,13 +140,10 @@
 
 	public void SetProgressTotals(int noteCount, float length)
 	{
+		// The finished run is recorded here, before the new totals replace the current run.
+		RecordAttempt();
 		hitNotes = 0;
 		totalNotes = noteCount;
-		// The best percentage is captured here, before the new totals replace the current run.
-		if (hitPercent > bestHitPercent)
-		{
-			bestHitPercent = hitPercent;
-		}
 		songLength = length;
 		UpdateAverageNps();
 		sectionDisplay.ShowFirstSection();
@@ -142,7 +159,46 @@
 	public void ResetPeak()
 	{
 		bestHitPercent = 0;
+		lastHitPercent = 0;
+		attemptCount = 0;
+		attemptPercentSum = 0;
+		attemptPending = false;
 		ResetProgress();
+	}
+
+	/// <summary>
+	/// The best percentage is raised on every call. An attempt is counted only once per run and
+	/// only if Update saw at least one hit, so repeated calls between runs do not count twice.
+	/// </summary>
+	private void RecordAttempt()
+	{
+		if (hitPercent > bestHitPercent)
+		{
+			bestHitPercent = hitPercent;
+		}
+		if (!attemptPending)
+		{
+			return;
+		}
+		attemptPending = false;
+		attemptCount++;
+		attemptPercentSum += hitPercent;
+		lastHitPercent = hitPercent;
+		// A pending run implies Update already created the rows, so they can be written here.
+		UpdateAttemptTexts();
+	}
+
+	private void UpdateAttemptTexts()
+	{
+		attemptsText.text = $"<b>{attemptCount}</b>";
+		lastHitText.text = $"<b>{lastHitPercent}</b>%";
+		if (attemptCount == 0)
+		{
+			averageHitText.text = "<b>0</b>%";
+			return;
+		}
+		// Truncated to two decimals like the NPS row. For example, 30% and 45% give 37.5%.
+		averageHitText.text = $"<b>{(int)((float)attemptPercentSum / attemptCount * 100f) / 100f}</b>%";
 	}
 
 	private void UpdateAverageNps()
@@ -188,6 +244,7 @@
 		{
 			hitNotes = gameManager.FocusPlayer.ʳʵˁʷˁˁʺʲʵʽʷ;
 			hitPercent = (int)((float)hitNotes / totalNotes * 100f);
+			attemptPending = true;
 			hitPercentText.text = $"<b>{hitPercent}</b>%";
 			hitNotesText.text = $"<b>{hitNotes}</b>/<b>{totalNotes}</b>";
 			if (fretGhostsText != null)
